IntersectSlopes puts its point at (0,0) when its two lines do not cross, for example when both slopes end up equal. If both references resolve, that point is still reported as existing, and the links run from the base points to the origin, so a design gets geometry far from where it belongs.

When there is no crossing, the point should rest on the first base point, as it already does for unresolved references outside AutoDesign mode, and the point and both links should be reported as not existing. Lines that do cross must give the same results as today.

The trouble sits in what happens after GsaGeometryHelper.IntersectLines returns false. The present code then sets PInt to a new Point, which is (0,0), and carries on as though a crossing had been found. Nothing records that the search failed, so nothing later can react to it.

The existence test shows the consequence. P.Exists is set from bValid1 && bValid2 alone, and the comment above it says outright that existence depends only on both references resolving. The condition that hides the links looks at IncludeLinks and the same two flags. With two good references and no crossing, the point therefore claims to exist at the origin, and the links go out to it and back.

The case is easy to reach. Both slopes are multiplied by side, and the second is negated when FlipSlope2 starts with "y". Entering the same slope twice without the flip gives parallel lines, and so does entering opposite slopes with it. If neither expression parses, both keep Settings.Default.DefaultSlope, and without the flip they are again equal. Two flat lines at different elevations never meet, flipped or not.

Take base points at offset 2, elevation 10 and offset 12, elevation 10, side 1, both slopes 0.02 and FlipSlope2 set to "No". Both values stay 0.02. IntersectLines probably reports false for equal slopes, since that is the ordinary meaning of such a result, though its own tolerance still has to be checked. Today PInt becomes (0,0), P.Exists is true, and with IncludeLinks at "Yes" the path runs from (2,10) down to (0,0) and back up to (12,10). With the new lines the point rests at (2,10), P.Exists is false and both links are hidden.

Now the same input with FlipSlope2 at "Yes". The slopes become 0.02 and -0.02, and if slope is read as rise over offset the lines meet at offset 7, elevation 10.1. The helper reports success, the new flag is true, and existence comes down to the two reference flags exactly as before. The point and the links are what they are today, which is what I want for every design that already works.

The root cause is a lost answer, so the remedy is to keep it. I want one boolean, bIntersects, that says whether a crossing was found, and I want position, point existence and link visibility all to follow from it. Correcting only the fallback coordinates would move the false point somewhere less alarming but would still announce it as real, and anything built on it would still start from a wrong place.

For the position I take the first base point, because the method already makes that choice in its else branch when a reference is unresolved outside AutoDesign mode. Leaving (0,0) and only clearing Exists would be smaller. But a consumer that reads coordinates without checking Exists, or that fits a view around all returned points, would still be pulled to the origin. One shared fallback also means the two failure cases cannot drift apart.

Returning false from GetGeometry, or leaving the point out of the collection, is another option. I reject it because the method hands back the point and both links even when the references fail, and uses Exists to say they do not count. Callers probably rely on finding those items, and the existing flag already carries the meaning I need.

I move the slope evaluation together with the intersection call into a private method, TryGetIntersection, which returns whether the lines cross. Reading the two expressions, falling back to the default, applying side, flipping the second slope and asking the helper are all steps towards that one answer. Once they sit behind it, GetGeometry reads as a short decision: look for a crossing when the mode or the references allow it, otherwise or on failure use the base point. The evaluation itself keeps its order and its arguments, including int.Parse(RefPoint) for both slopes, which is a separate matter that I leave alone.

The out parameter needs a little care. IntersectLines assigns PInt even when it returns false, and I cannot assume what it leaves there. The fallback therefore has to run after the call and set both X and Y, rather than rely on a value given to PInt beforehand. Turning the old else into a test on !bIntersects does that, and it also covers the path where no search takes place, because the flag starts as false.

AutoDesign mode deserves its own look. There the lines are intersected even if a reference is unresolved, and the point is placed at the result although it does not exist. That remains true when a crossing is found. When none is found, the point now sits on the first base point instead of at the origin, so its coordinates change even in the case where Exists was already false. The fallback reads Pb1.Offset and Pb1.Elevation, which the old else branch already did with unresolved references, so I expect Pb1 to be usable there.

For the links I compute existence once, in bExists, and use it for both P.Exists and the hiding condition. The old condition repeated the two flags by hand, which is how a third condition could be forgotten in one of the places. IncludeLinks keeps its exact comparison with "YES". Several comments become false with this behaviour, namely the header, the note on existence and the description of the path through P, so they have to say what happens without a crossing; the class summary gets a sentence on it too.

Ditch derives from IntersectSlopes, so it probably picks up the corrected behaviour wherever it uses this geometry, and that is worth checking once. The type is also registered as an XmlElement in the geometry list. I add only a private method and local variables, with no new property, so what is stored for it has no reason to change.

A test should pin down the parallel case first: two resolved references, equal slopes, no flip, then a point at the first base point with Exists false and both links present but not existing. The flipped pair belongs beside it, with the point and links existing. I would add opposite slopes with the flip on, side at -1 with equal slopes, and AutoDesign mode with parallel lines, because these reach the same failure by different routes. A last case with an unresolved reference outside AutoDesign mode should confirm that the shared fallback still gives the first base point.

@@ -3,9 +3,10 @@
  * builds two links that run from the first base point to that point and on to the second. Slopes
  * are evaluated as parameters, fall back to the default slope setting when they do not parse, are
  * scaled by the side factor, and the second is negated when FlipSlope2 starts with "y". The point
- * and both links are always returned; the point exists only when both references resolve, and the
- * links are also hidden unless IncludeLinks is "Yes". The class also manages its two link ids and
- * builds their label text.
+ * and both links are always returned; they exist only when both references resolve and the lines
+ * cross, and the links are also hidden unless IncludeLinks is "Yes". When no crossing is found the
+ * point rests on the first base point. The class also manages its two link ids and builds their
+ * label text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Computes the intersect of 2 lines, each defined by a base point and slope.
     /// The 2 links from the base points to the intersect are optionally returned.
+    /// When the lines do not cross, neither the point nor the links exist.
     /// </summary>
     [MinimumFeatureSet(global::BelviRen.Enumerations.FeatureSetEnum.BasicEdition), GeometrySubcategory("Slope"), GeometryTypeCode(global::BelviRen.Enumerations.GeometryTypeCodeEnum.IntersectSlopes), global::System.Serializable()]
     public class IntersectSlopes : IntersectSlopesBase
@@ -117,12 +119,6 @@
         public override bool GetGeometry(Enumerations.SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils, out IEnumerable<SaGeometryBase.ISaPointBase> Points,
                                          out IEnumerable<SaGeometryBase.ISaLinkBase> Links, out IEnumerable<SaGeometryBase.ISaShapeBase> Shapes)
         {
-            double slope = 0;
-            // Both slopes start at the configured default and keep it when their expression does
-            // not parse as a number.
-            double slope1Value = Settings.Default.DefaultSlope;
-            double slope2Value = Settings.Default.DefaultSlope;
-
             bool bValid1 = false;
             bool bValid2 = false;
 
@@ -134,45 +130,17 @@
             Point PInt = new Point();
             double side = SaRtUtils.GetSide()();
 
+            // Outside AutoDesign mode a crossing is only looked for when both references resolve.
+            bool bIntersects = false;
             if (Mode == Enumerations.SaMode.AutoDesign || (bValid1 && bValid2))
             {
-                // Both slope expressions are evaluated with the first reference point's id, and
-                // RefPoint must parse as an integer or int.Parse throws.
-                if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Slope1, this.GetParentSubassembly(),
-                                                                                       SaRtUtils.GetPoint(),
-                                                                                       int.Parse(RefPoint), side), out slope))
-                {
-                    slope1Value = slope;
-                }
-
-                // Resets the shared parse target before the second slope is read.
-                slope = 0;
-                if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Slope2, this.GetParentSubassembly(), SaRtUtils.GetPoint(),
-                                                                             int.Parse(RefPoint), side), out slope))
-                {
-                    slope2Value = slope;
-                }
-
-                // Scaling by side mirrors both slopes; with side -1, a slope of 0.02 becomes
-                // -0.02.
-                slope1Value = slope1Value * side;
-                slope2Value = slope2Value * side;
-
-                // Any value starting with "y" or "Y" negates the second slope after the side
-                // scaling; 0.02 on both with side 1 gives 0.02 and -0.02.
-                if (FlipSlope2.ToLower().StartsWith("y"))
-                {
-                    slope2Value = slope2Value * -1;    
-                }
-
-                // When the helper reports no intersection, the point falls back to (0,0).
-                if (!GsaGeometryHelper.IntersectLines(Pb1.ToPoint(), Pb2.ToPoint(), slope1Value, slope2Value, out PInt))
-                    PInt = new Point();
-            }
-            else
-            {
-                // Outside AutoDesign mode with a reference unresolved, the point sits on the first
-                // base point.
+                bIntersects = TryGetIntersection(SaRtUtils, Pb1, Pb2, side, out PInt);
+            }
+
+            if (!bIntersects)
+            {
+                // Without a crossing the point sits on the first base point, whether the lines do
+                // not meet or were not looked at because a reference is unresolved.
                 PInt.X = Pb1.Offset;
                 PInt.Y = Pb1.Elevation;
             }
@@ -186,14 +154,16 @@
 
             P.SetGeom(this);
 
-            // Existence depends only on both references resolving, even in AutoDesign mode where
-            // the point was computed anyway.
-            P.Exists = (bValid1 && bValid2);
+            // The point exists only when the lines cross and both references resolve. In AutoDesign
+            // mode it may have been computed from an unresolved reference, which does not count.
+            bool bExists = bIntersects && bValid1 && bValid2;
+            P.Exists = bExists;
 
             Points = new[] { P };
 
             // Link1 runs from the first base point to the intersection and Link2 from there to the
-            // second base point, so together they form one path Pb1 to P to Pb2.
+            // second base point, so together they form one path Pb1 to P to Pb2. Without a crossing
+            // P lies on Pb1 and both links are hidden below.
             SaGeometryBase.SaLinkBase Link1 = new SaGeometryBase.SaLinkBase();
             Link1.Id = int.Parse(Link1Id);
             Link1.GeometryId = GeometryId;
@@ -214,7 +184,8 @@
 
             // Here only the full word matches, in any case, so "Y" hides the links, whereas
             // FlipSlope2 accepts anything starting with "y".
-            if (IncludeLinks.ToUpper() != "YES" || !bValid1 || !bValid2)
+            // Links to a point that does not exist are hidden as well.
+            if (IncludeLinks.ToUpper() != "YES" || !bExists)
             {
                 Link1.Exists = false;
                 Link2.Exists = false;
@@ -224,6 +195,50 @@
 
             Shapes = null;
             return true;
+        }
+
+        /// <summary>
+        /// Evaluates both slopes and intersects the lines through Pb1 and Pb2. Returns false when
+        /// the lines do not cross, for example when both slopes end up equal; PInt is then not
+        /// meaningful and the caller has to choose a position.
+        /// </summary>
+        private bool TryGetIntersection(SubassemblyRuntimeUtilities SaRtUtils, SaGeometryBase.ISaPointBase Pb1,
+                                        SaGeometryBase.ISaPointBase Pb2, double side, out Point PInt)
+        {
+            double slope = 0;
+            // Both slopes start at the configured default and keep it when their expression does
+            // not parse as a number.
+            double slope1Value = Settings.Default.DefaultSlope;
+            double slope2Value = Settings.Default.DefaultSlope;
+
+            // Both slope expressions are evaluated with the first reference point's id, and
+            // RefPoint must parse as an integer or int.Parse throws.
+            if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Slope1, this.GetParentSubassembly(), SaRtUtils.GetPoint(),
+                                                                         int.Parse(RefPoint), side), out slope))
+            {
+                slope1Value = slope;
+            }
+
+            // Resets the shared parse target before the second slope is read.
+            slope = 0;
+            if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Slope2, this.GetParentSubassembly(), SaRtUtils.GetPoint(),
+                                                                         int.Parse(RefPoint), side), out slope))
+            {
+                slope2Value = slope;
+            }
+
+            // Scaling by side mirrors both slopes; with side -1, a slope of 0.02 becomes -0.02.
+            slope1Value = slope1Value * side;
+            slope2Value = slope2Value * side;
+
+            // Any value starting with "y" or "Y" negates the second slope after the side scaling;
+            // 0.02 on both with side 1 gives 0.02 and -0.02.
+            if (FlipSlope2.ToLower().StartsWith("y"))
+            {
+                slope2Value = slope2Value * -1;
+            }
+
+            return GsaGeometryHelper.IntersectLines(Pb1.ToPoint(), Pb2.ToPoint(), slope1Value, slope2Value, out PInt);
         }
 
         public override bool UseGetLabelText()
